When the products of a price list cannot be loaded, the user is told nothing: the screen gets an empty result that looks just like a price list without products. A failure while opening the add or edit page is worse, as nothing handles it and it can take the app down. In all three cases the user should see the usual error message, and failures that overlap should produce one message, not a pile. A failed load must still hand back an empty collection without waiting for the user, and must leave the previously loaded products untouched.

I start with the load. In GetProductsPricesPaging the catch (Exception) block does one thing: it returns a new, empty ObservableCollection<Prices>. Whatever went wrong inside the try, probably most often a lost connection or an unusable response, ends as a collection with zero items. A price list that really has no products gives the caller zero items too, so neither the page nor the user can tell the two apart. Someone who sees an empty screen may well conclude that the prices are gone.

The two navigation methods have the opposite problem. GotoAddProductPrice and GotoEditProductPrice are both async void and have no try around their bodies. If a page constructor throws, if DataPrices is null when precio_id is read, or if PushAsync fails, the exception belongs to no task. It is raised on the synchronization context, where no caller can catch it, and on a phone that normally ends the app. The page calls GotoEditProductPrice as a plain statement, so it has no means of noticing a failure either.

There is also a smaller fault in how a loaded page is stored. ListProduct takes res.Obj first, and only then is the ObservableCollection built from the same value. If a response arrives whose Obj is null, the collection constructor throws, but by that time ListProduct has already been overwritten. The comment in the catch block claims that ListProduct keeps its previous value on any failure, and in this case that is not true. It matters because ListProduct is what the add page is given.

With values: say five products are loaded, so ListProduct and ProductsPrice both hold five rows, and the next response has a null Obj. Under the present lines ListProduct becomes null, ProductsPrice still has five rows, the caller gets an empty collection and nobody is told. If I build the collection into a local first and assign both properties afterwards, the constructor throws before either assignment. Both keep their five rows, the caller still gets its empty collection, and the error message appears.

For the message I want one private method, ShowError, called from all three catch blocks. It uses Languages.Error, Languages.ErrorMessage and Languages.Accept, so no new resource text is needed. A more specific wording for each case would be nicer, but it would need new entries in the language resources, and the general text is already enough to separate a failure from an empty price list. Letting the load throw to its callers is the other obvious route. I reject it because the page calls the method from several places, including the search box and the pager, and each of them relies on getting a collection back.

The search box raises a second question. The page starts a load whenever the search text changes, so without a connection several requests can fail almost together. If a user types "a" and then "ab" and both requests fail, the present lines show nothing at all, while a plain alert in the catch block would stack two dialogs. With the isErrorShown field, the first failure sets it to true and opens the dialog, and the second finds it true and returns. The field goes back to false once the dialog is closed, so a later failure is reported again. A plain bool is enough as long as these methods run on the UI thread, which is probably the case since they are started from page events and a command.

I also do not want the load to await the dialog. If it did, the caller of the failed request would get its empty collection only after the user presses the button. Should the request for "ab" succeed in the meantime, the late empty result for "a" would probably replace good rows on the screen. Making ShowError an async void method that the catch block simply calls lets the load return as promptly as it does now.

That choice brings a duty with it: an exception that leaves ShowError would itself go unhandled, which is the very thing I am removing from the navigation methods. DisplayAlert needs Application.Current.MainPage, and that could be missing at an awkward moment. So ShowError catches its own failure and then clears the flag in either case. Swallowing is acceptable at this one spot, because no other way of reaching the user is left.

On a failed load I leave IsData, Height and Records at their earlier values. Resetting Records to zero is tempting, but the page derives the pager's page count from it, and a dropped connection should not take away the pages the user could move to for another attempt. Successful loads assign the same values in the same order as before, and both navigation methods still pass the same arguments to their pages.

Tests should pin down four things. A load that throws returns an empty collection and asks for one alert; a null Obj leaves ListProduct and ProductsPrice as they were; two overlapping failures give a single alert, while a failure after the first is dismissed gives another; and a push that throws from either navigation method ends in the alert and not in an unhandled exception. Application.Current and the page types are used directly, so this probably needs a mocked Xamarin.Forms application or a manual check in flight mode.

@@ -190,10 +190,18 @@
         /// </summary>
         private async void GotoAddProductPrice()
         {
-            // The add page receives the price list id and ListProduct. ListProduct is null until
-            // GetProductsPricesPaging succeeds, and afterwards holds only the last page loaded.
-            ListProductPricePage listProductPricePage = new ListProductPricePage(DataPrices.precio_id, ListProduct);
-            await Application.Current.MainPage.Navigation.PushAsync(listProductPricePage);
+            try
+            {
+                // The add page receives the price list id and ListProduct. ListProduct is null until
+                // GetProductsPricesPaging succeeds, and afterwards holds only the last page loaded.
+                ListProductPricePage listProductPricePage = new ListProductPricePage(DataPrices.precio_id, ListProduct);
+                await Application.Current.MainPage.Navigation.PushAsync(listProductPricePage);
+            }
+            catch (Exception)
+            {
+                // Nothing can catch an exception that leaves an async void method.
+                ShowError();
+            }
         }
 
         /// <summary>  
@@ -201,9 +209,16 @@
         /// </summary>  
         public async void GotoEditProductPrice(Prices price)
         {
-            // The edit page gets this product row, with null and 0L for its other two arguments.
-            AddProductPricePage addProductPricePage = new AddProductPricePage(price, null, 0L);
-            await Application.Current.MainPage.Navigation.PushAsync(addProductPricePage);
+            try
+            {
+                // The edit page gets this product row, with null and 0L for its other two arguments.
+                AddProductPricePage addProductPricePage = new AddProductPricePage(price, null, 0L);
+                await Application.Current.MainPage.Navigation.PushAsync(addProductPricePage);
+            }
+            catch (Exception)
+            {
+                ShowError();
+            }
         }
 
         /// <summary>
@@ -227,8 +242,11 @@
                 var res = await price.GetListProductsPrices(busqueda, cantidad, indice, DataPrices.precio_id);
                 // ListProduct and ProductsPrice hold the same rows from the same page. The plain
                 // list is what the add page receives.
+                // The collection is built first, so a response without a list fails before either
+                // property changes.
+                var products = new ObservableCollection<Prices>(res.Obj);
                 ListProduct = res.Obj;
-                ProductsPrice = new ObservableCollection<Prices>(res.Obj);
+                ProductsPrice = products;
                 // An empty page sets IsData to false and leaves Height at its previous value.
                 if (ProductsPrice.Count == 0)
                 {
@@ -246,8 +264,10 @@
             }
             catch (Exception)
             {
-                // On any failure an empty collection is returned. ProductsPrice, ListProduct,
-                // IsData, Height and Records keep their previous values.
+                // When the load fails the user is told and an empty collection is returned, without
+                // waiting for the message to be closed. ProductsPrice, ListProduct, IsData, Height
+                // and Records keep their previous values.
+                ShowError();
                 return new ObservableCollection<Prices>();
             }
         }
@@ -299,6 +319,33 @@
         /// </summary> 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The is error shown
+        /// </summary>
+        private bool isErrorShown = false;
+
+        /// <summary>
+        /// To show the error message, unless it is already on screen.
+        /// </summary>
+        private async void ShowError()
+        {
+            // Searching starts a request per text change, so several can fail together.
+            if (isErrorShown)
+            {
+                return;
+            }
+            isErrorShown = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
+            }
+            catch (Exception)
+            {
+                // Without a page to show the message on there is no other way to tell the user.
+            }
+            isErrorShown = false;
+        }
+
         /// <summary> 
         /// To send event when a parameter has been invoked
         /// </summary>
